The bend solver tests leave real gaps. The rolling-offset success test only ever moves the second conduit sideways in plan, so no pair that rises or drops is checked, although a rolling offset usually does both. The kick-90 test says in its name that the elbows meet both conduits' lines but never checks it, and only looks at a kick upwards. Its ranking check covers the first candidate alone. Please have the tests cover offsets in height, elbows that lie on both lines, downward kicks and the whole ranking, keeping every present check, so a misplaced elbow cannot pass.

The rolling-offset test works on a single pair. Both conduits sit at z = 10, one at y = 30 and the other at y = 34, so the 4 ft offset lies wholly in y. That is a flat offset, the simplest form of the problem. A solver that measured the offset in plan and forgot height would give 4.0 here and satisfy every assertion, including the connecting length of 4 / sin 60°. The pair that gives the command its name, moved aside and up or down at once, is never tried by this test.

The kick-90 test has a different hole. Its name promises that candidates meet both lines, but the loop only looks at directions and at whether ConnectingLengthFeet agrees with the distance between the two elbows. Those facts survive sliding both elbows together to anywhere in space. In the present fixture, a kick at conduit 1 belongs at (16.536, 50, 10) and (20, 50, 12). Move both elbows one foot along y and the bends are still 30° and 90° and the length is still 4, so the test passes although elbow 1 is a foot off conduit 1.

The rolling test already has the right check for this, written out twice as a long projection expression. I want it for two more elbows, and copying that expression again would make four near-identical lines that are hard to read. A small private DistanceFromLine next to Deg is better: it takes the point and the conduit's two ends, removes the part of the offset that runs along the conduit and returns the length of what remains. The sign of the direction makes no difference, so passing far and free in the same order for both conduits is equivalent to what is written today for conduit 2.

For the rolling offset I turn the fact into a theory over the angle, the sideways move and the rise. The first row keeps the present pair and its 60°, with the remark on why it is not 45°. The second puts the whole 4 ft into height. The third moves 3 ft aside and 4 ft down at 30°, which gives an offset of exactly 5 ft and a connecting length of 10 ft. A plan-only measurement would give 3 ft on that row and fail. At 30° the connecting piece takes about 8.66 ft along the run, and the free ends are 15 ft apart, so the row should not run into any refusal for lack of room.

Separate facts for each direction would also work, but the assertions are the same for every pair and only three numbers change. With rows, a failure says which geometry broke, and the expected values follow from the inputs instead of being typed in each time.

For the kick I also use rows: the rise of conduit 2 and the x where conduit 1 ends. A rise of −2 mirrors the present case downwards, where a lost sign would send the run the wrong way. With both elbows on their lines and one bend at 90°, the run has to cover the whole height difference at the kick angle, so its length must be 2 / sin 30° = 4 ft whichever conduit takes the kick. I assert that next to the existing length comparison, which only shows that the reported length matches the reported elbows.

The ranking deserves its own row. If TotalMovementFeet is the sum of each free end's distance to its elbow, which is probable, the present fixture gives a tie: 6.536 + 6 for a kick at conduit 1 and 10 + 2.536 for one at conduit 2. A tie cannot show that anything was ranked. Ending conduit 1 at x = 17 instead makes the totals about 6.464 and 5.536, so the kick at conduit 2 has to come first.

The existing ranking assertion compares only the first candidate with the minimum. I compare the whole sequence of movements with its sorted copy, which includes that check. I round to 9 decimals first, the tolerance already used there, because tied candidates may differ in the last bits and their order should not decide the test.

One assumption remains to be checked against the solver: it may drop a candidate that would shorten a conduit, as a kick at conduit 1 does in the x = 17 row. The other candidate still stands then, so the row stays valid but no longer proves the order. I therefore do not assert a candidate count. The header comment also has to mention the lines and lengths now checked for kick 90.

@@ -1,7 +1,8 @@
 /*
  * Checks the plain geometry behind the bend commands on Vec3 points, with no Revit document: the
  * rolling-offset solution's bend angles, the lines its elbows sit on and its lengths, the pairs it
- * refuses, and the kick-90 candidates' bend order and ranking.
+ * refuses, and the kick-90 candidates' bend order, the lines their elbows sit on, their lengths and
+ * their ranking.
  */
 using System;
 using System.Linq;
@@ -20,25 +21,34 @@
         /// </summary>
         private static double Deg(Vec3 a, Vec3 b) => Math.Acos(Math.Max(-1, Math.Min(1, a.Dot(b) / (a.Length * b.Length)))) * 180 / Math.PI;
 
-        [Fact]
-        public void RollingOffsetBendsEqualTheAngleAndLandOnTheSecondConduitsLine()
+        /// <summary>Perpendicular distance in feet from a point to the endless line through a conduit's two ends.</summary>
+        private static double DistanceFromLine(Vec3 point, Vec3 far, Vec3 free)
         {
-            const double angle = 60;   // not 45°, where sine and cosine agree
-            // Conduit 1 runs along +x at y = 30 and conduit 2 comes back along −x at y = 34, a
-            // lateral offset of 4 ft.
-            Vec3 far1 = new Vec3(0, 30, 10), free1 = new Vec3(10, 30, 10), far2 = new Vec3(35, 34, 10), free2 = new Vec3(25, 34, 10);
+            Vec3 along = (free - far).Normalized(), offset = point - far;
+            return (offset - along * offset.Dot(along)).Length;
+        }
+
+        [Theory]
+        [InlineData(60.0, 4.0, 0.0)]    // flat; not 45°, where sine and cosine agree
+        [InlineData(60.0, 0.0, 4.0)]    // straight up
+        [InlineData(30.0, 3.0, -4.0)]   // aside and down at once, 5 ft in all
+        public void RollingOffsetBendsEqualTheAngleAndLandOnTheSecondConduitsLine(double angle, double aside, double rise)
+        {
+            // Conduit 1 runs along +x at y = 30, z = 10 and conduit 2 comes back along −x, moved by
+            // aside in y and by rise in z; the lateral offset is the slant of the two.
+            double offset = Math.Sqrt(aside * aside + rise * rise);
+            Vec3 far1 = new Vec3(0, 30, 10), free1 = new Vec3(10, 30, 10);
+            Vec3 far2 = new Vec3(35, 30 + aside, 10 + rise), free2 = new Vec3(25, 30 + aside, 10 + rise);
             var sol = RollingOffsetSolver.Solve(new RollingOffsetInput(far1, free1, far2, free2, angle));
             Assert.True(sol.Ok, sol.Message);
             Vec3 u = free1 - far1, run = sol.Elbow2 - sol.Elbow1, v = far2 - free2;
             Assert.Equal(angle, Deg(u, run), 6);
             Assert.Equal(angle, Deg(run, v), 6);
             // elbow 1 on conduit 1's line, elbow 2 on conduit 2's line
-            Assert.Equal(0, ((sol.Elbow1 - far1) - u.Normalized() * (sol.Elbow1 - far1).Dot(u.Normalized())).Length, 9);
-            // A zero perpendicular distance from a conduit's line puts each elbow on that line.
-            Assert.Equal(0, ((sol.Elbow2 - far2) - v.Normalized() * (sol.Elbow2 - far2).Dot(v.Normalized())).Length, 9);
-            Assert.Equal(4.0, sol.OffsetFeet, 9);
-            // At 60° the connecting length is 4 / sin 60° ≈ 4.619 ft.
-            Assert.Equal(4.0 / Math.Sin(angle * Math.PI / 180), sol.ConnectingLengthFeet, 9);
+            Assert.Equal(0, DistanceFromLine(sol.Elbow1, far1, free1), 9);
+            Assert.Equal(0, DistanceFromLine(sol.Elbow2, far2, free2), 9);
+            Assert.Equal(offset, sol.OffsetFeet, 9);
+            Assert.Equal(offset / Math.Sin(angle * Math.PI / 180), sol.ConnectingLengthFeet, 9);
         }
 
         [Fact]
@@ -54,10 +64,13 @@
             Assert.Equal(RollingOffsetStatus.AngleOutOfRange, RollingOffsetSolver.Solve(new RollingOffsetInput(far1, free1, new Vec3(30, 4, 0), new Vec3(20, 4, 0), 90)).Status);
         }
 
-        [Fact]
-        public void Kick90CandidatesDeflectByTheKickAngleThenNinetyAndMeetBothLines()
+        [Theory]
+        [InlineData(2.0, 10.0)]
+        [InlineData(-2.0, 10.0)]   // conduit 2 below conduit 1
+        [InlineData(2.0, 17.0)]    // conduit 1 ends past its kick elbow, so the candidates move by different amounts
+        public void Kick90CandidatesDeflectByTheKickAngleThenNinetyAndMeetBothLines(double rise, double end1)
         {
-            Vec3 far1 = new Vec3(0, 50, 10), free1 = new Vec3(10, 50, 10), far2 = new Vec3(20, 70, 12), free2 = new Vec3(20, 56, 12);
+            Vec3 far1 = new Vec3(0, 50, 10), free1 = new Vec3(end1, 50, 10), far2 = new Vec3(20, 70, 10 + rise), free2 = new Vec3(20, 56, 10 + rise);
             var candidates = Kick90Solver.EnumerateCandidates(new Kick90Input(far1, free1, far2, free2, 30));
             Assert.NotEmpty(candidates);
             foreach (var c in candidates)
@@ -67,9 +80,14 @@
                 // KickConduit tells which end takes the kick angle; the other bend is the 90.
                 Assert.Equal(c.KickConduit == 1 ? new[] { 30.0, 90.0 } : new[] { 90.0, 30.0 }, new[] { Math.Round(first, 6), Math.Round(second, 6) });
                 Assert.Equal(run.Length, c.ConnectingLengthFeet, 9);
+                Assert.Equal(0, DistanceFromLine(c.Elbow1, far1, free1), 9);
+                Assert.Equal(0, DistanceFromLine(c.Elbow2, far2, free2), 9);
+                // the run climbs or drops the whole rise at the kick angle, whichever conduit takes it
+                Assert.Equal(Math.Abs(rise) / Math.Sin(30 * Math.PI / 180), c.ConnectingLengthFeet, 9);
             }
-            // least movement first
-            Assert.Equal(candidates.OrderBy(c => c.TotalMovementFeet).First().TotalMovementFeet, candidates[0].TotalMovementFeet, 9);
+            // least movement first, all the way down; rounded so that ties may stand in any order
+            double[] movements = candidates.Select(c => Math.Round(c.TotalMovementFeet, 9)).ToArray();
+            Assert.Equal(movements.OrderBy(m => m).ToArray(), movements);
         }
     }
 }
